A ShapeAnalysis_Geom handle fixes who frees the native object when it is constructed, and callers can neither change that later nor ask about it. When native code adopts an object that the handle owns, disposing the handle still frees it. When a borrowed object becomes the caller's responsibility, the existing handle never frees it. Callers should be able to see whether a handle owns its object, take ownership, and give it up while getting the pointer to pass on. Taking ownership with an empty handle, or giving up what is not owned, should fail clearly. Existing behaviour stays the same.

The handle's whole job is to hold a native pointer and to know whether it must free it. Today the second half of that is decided once. The NativeGeomBase constructor copies deleteOnFinalize into _DeleteOnFinalize, and its comment says that whether disposal frees the pointer depends only on that argument. The flag is protected and ShapeAnalysis_Geom is sealed, so code that merely holds such a handle can neither read nor change it.

That is a real gap, because ownership of a native object often moves during its life. A caller may create an object, wrap it as owned, and then hand it to a native container that will destroy it. The reverse also happens: a native function returns a pointer that is borrowed at first, and later the caller becomes responsible for it. The present handle describes only the situation at construction.

Take an owned handle around address 0x1000, built with deleteOnFinalize set to true. The caller reads NativeInstance and gives 0x1000 to native code that adopts it. Under the present lines the flag is still true, so disposing the handle frees 0x1000 although another owner now expects it to be alive. With the new lines the caller passes the result of ReleaseOwnership instead. That call returns 0x1000 and sets the flag to false, so disposal only empties the handle.

The opposite case starts from the default, where deleteOnFinalize is false. A handle around 0x2000 does not own it, and disposing the handle leaves the object alive. If the caller later becomes responsible for 0x2000, the only present way out is to build a second handle with deleteOnFinalize set to true and abandon the first. With TakeOwnership the same handle becomes the owner, and one disposal frees 0x2000.

I considered making the flag settable through a property. That would be shorter, but giving up ownership is only useful together with the pointer that goes to the new owner. A method that does both keeps the two steps in one expression at the call site. Separate method names also make the direction of the transfer obvious to a reader, which a boolean assignment does not.

I also considered having the release empty the handle, so that the pointer leaves it completely. I prefer to keep the pointer in place. A handle that does not own its object is already the normal state here, since false is the default, so after a release the handle simply becomes such a borrowed view. It also allows recovery: if the native call that should adopt the object fails, the caller can call TakeOwnership on the same handle and nothing leaks. The cost is that the view must not be used once the new owner has destroyed the object, and the documentation on the method should say so.

The query needs care with empty handles. The constructor that takes InitMode begins empty but owning, so the flag alone would report ownership of nothing. OwnsInstance therefore requires both a pointer that is not null and a true flag. A disposed handle also reports false, because its pointer has been cleared. IsDisposed keeps its present expression, which looks only at the pointer and says nothing about ownership.

ReleaseOwnership should refuse when OwnsInstance is false. For an empty handle this matters beyond the null result: quietly setting the flag to false would mean that a pointer stored later is no longer freed, which contradicts the promise on the InitMode constructor. For a borrowed handle, returning the pointer would let the caller pass on an object that somebody else already owns. Because borrowed is the default, that mistake is easy to make, so I throw InvalidOperationException in both cases instead of returning something plausible.

TakeOwnership should refuse only when the pointer is null, again with InvalidOperationException. An empty handle has nothing to own, and accepting the call would suggest otherwise. Calling it on a handle that already owns its object is harmless, since the flag is true before and after. What it cannot detect is a second handle that owns the same address. Both would then free it, so the rule that only one owner may exist has to be stated in the documentation.

Finalization needs no extra work. The header says that an owned object is freed on Dispose or finalization, and both depend on the same ownership flag, so changing the flag covers both routes. Inside ReleaseOwnership the instance is still in use until the flag has been written and the pointer has been read, so the finalizer cannot run between those two steps. I make no claim about two threads transferring and disposing the same handle at once. Nothing in these members synchronises access, and callers have to arrange that themselves.

Several comments become wrong or incomplete once ownership can move. The constructor comment can no longer say that freeing depends only on the argument, and the InitMode summary needs the exception for a released pointer. The summary on ShapeAnalysis_Geom should describe the default as a starting point. NativeInstance deserves a short summary too, because it lends the pointer without changing ownership and is easily confused with the release. The name _DeleteOnFinalize is narrower than its meaning, but derived classes may use it, so I keep it and explain it where it is declared.

Existing callers should notice nothing. The constructor signatures and their defaults stay as they are, NativeInstance still returns the pointer, and a handle whose ownership is never transferred keeps the flag it was given. The additions are ordinary public members on the base class, so any other class derived from it gets them as well. I still have to check that no such class already declares a member with one of these names.

Tests should pin down the transitions. A default handle around a pointer that is not null reports false, then true after TakeOwnership, then false again after ReleaseOwnership, which must return the original address. Releasing a borrowed handle must throw, and both transfers must throw after disposal. A test should also count the frees: none after a release, and exactly one after ownership is taken and the handle is disposed twice. That probably needs a small test subclass of NativeGeomBase that records the freeing step instead of calling native code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native ShapeAnalysis_Geom pointer in a disposable managed handle. NativeGeomBase stores
  * the pointer and an ownership flag. On Dispose or finalization, it frees an owned object with one
- * native call and then clears the pointer. ShapeAnalysis_Geom adds only a constructor and read
- * access to the pointer, so the handle can be passed on but offers no operations of its own.
+ * native call and then clears the pointer. Ownership is set at construction and can be taken or
+ * released later, when responsibility for the object moves between managed and native code.
+ * ShapeAnalysis_Geom adds only a constructor and read access to the pointer, so the handle can be
+ * passed on but offers no operations of its own.
  */
 using System;
 
@@ -11,6 +13,8 @@
     public abstract class NativeGeomBase : IDisposable
     {
         protected unsafe global::ShapeAnalysis_Geom* _NativeInstance;
+        // The ownership flag. It governs Dispose as well as finalization, and TakeOwnership and
+        // ReleaseOwnership change it during the life of the handle.
         protected bool _DeleteOnFinalize = true;
         /// <summary>
         /// Frees the native object with a single native call and clears the field. A null pointer
@@ -29,13 +33,14 @@
 
         public unsafe NativeGeomBase(global::ShapeAnalysis_Geom* instance, bool deleteOnFinalize)
         {
-            // The wrapper takes the pointer as given. Whether disposal frees it depends only on
-            // deleteOnFinalize.
+            // The wrapper takes the pointer as given. deleteOnFinalize decides whether disposal
+            // frees it, until TakeOwnership or ReleaseOwnership changes that.
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
         /// <summary>
-        /// Begins empty but owning, so a pointer stored later is freed on disposal.
+        /// Begins empty but owning, so a pointer stored later is freed on disposal unless its
+        /// ownership is released first. OwnsInstance returns false until a pointer is stored.
         /// </summary>
         public unsafe NativeGeomBase(InitMode init)
         {
@@ -61,6 +66,50 @@
         public unsafe bool IsDisposed()
         {
             return this == null || _NativeInstance == default;
+        }
+
+        /// <summary>
+        /// True while the handle holds a native object that its disposal will free. An empty or
+        /// disposed handle owns nothing.
+        /// </summary>
+        public unsafe bool OwnsInstance()
+        {
+            return _NativeInstance != default && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Makes this handle responsible for freeing the native object it already holds. Call it
+        /// only when neither native code nor another handle will free the same object. Calling it
+        /// on a handle that already owns its object changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The handle holds no native object.</exception>
+        public unsafe void TakeOwnership()
+        {
+            if (_NativeInstance == default)
+            {
+                throw new InvalidOperationException("The handle holds no native object.");
+            }
+            _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the pointer for the new owner, which must free it. The
+        /// handle keeps the pointer as a borrowed view, so it must not be used once the new owner
+        /// has destroyed the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handle is empty, or it only borrows its native object.
+        /// </exception>
+        public unsafe global::ShapeAnalysis_Geom* ReleaseOwnership()
+        {
+            // A borrowed pointer already has an owner, so it must not be given away as if it were
+            // free to adopt.
+            if (!OwnsInstance())
+            {
+                throw new InvalidOperationException("The handle does not own a native object.");
+            }
+            _DeleteOnFinalize = false;
+            return _NativeInstance;
         }
 
         public override unsafe bool Equals(object obj)
@@ -106,12 +155,16 @@
     {
         /// <summary>
         /// By default the wrapper does not own the pointer, so disposing it leaves the native
-        /// object alive.
+        /// object alive unless TakeOwnership has been called.
         /// </summary>
         public unsafe ShapeAnalysis_Geom(global::ShapeAnalysis_Geom* nativeInstance, bool deleteOnFinalize = false) : base(nativeInstance, deleteOnFinalize)
         {
         }
 
+        /// <summary>
+        /// Lends the pointer and leaves ownership as it is. Use ReleaseOwnership when the receiver
+        /// is going to free the object.
+        /// </summary>
         public unsafe global::ShapeAnalysis_Geom* NativeInstance
         {
             get
